The sales-by-size report always covers every product, and a size with no sales in the chosen days is simply missing from it. Someone deciding which sizes of one product to keep sees nothing about the very sizes in question. Let the report be asked for a single product: its title names that product, sizes in use that sold nothing appear with zeros, and the summary counts sizes sold and not sold. Removed sizes appear only if they sold. An item without sizes is refused with a clear message. The report for all products must stay exactly as it is.

SalesBySize takes two dates and nothing else. It starts from the bill lines, joins each one to its size and then to the product that the size points at, and groups by product name, size name and sort. Everything the report shows comes out of that one result, so a size exists in the report only if at least one bill line in the range mentions it.

That is fine for an overview of what was sold, but it answers the opposite question badly. A size that nobody orders is the first candidate for removal, and it is exactly the one with no row. The reader has to compare the report with the size list by hand to notice the gap. There is also no way to narrow the report, so a menu with many sized products buries the one being reviewed.

Take a cake with Small, Medium and Large, all in use, where the days contain 6 Small for a net of 600 and 2 Large for a net of 400. The present code gives Small at 60 percent, Large at 40 percent, and an "All sizes" row with 8, 1000 and 100. Medium is absent. Asked for that product, the new code gives Small at 60, Medium with quantity 0, net 0 and share 0, Large at 40, and the same "All sizes" row. The summary then says 2 sizes sold and 1 not sold.

I add the product as an optional last parameter with 0 meaning every product. The reports window calls this with two dates and the end-to-end scenarios do the same with today's date twice, so both keep compiling and take the path for all products. A separate report method would need its own copy of the join, the net formula and the share calculation, and the two would drift apart as soon as one of them changed.

For the filter I keep the SELECT, the joins and the date conditions in one string and put the product condition between them and the GROUP BY only when a product is given. The parameters are positional, so the product ID has to come last, after the two dates. The alternative is one statement with a condition that switches itself off when the value is 0, but that would alter the query text for the existing report for no gain. As it stands, the query for all products has the same text and the same two values as before.

Turning the query round into an outer join from sizes to bill lines would also produce the missing rows. I decide against it because the type and date conditions sit on the bill side and would have to move into nested joins, which is easy to get subtly wrong. Offered already returns the switched-on sizes of a product in their display order, so it is simpler to read the sales first and fill in from that list whatever has no row.

Filling in needs rows that do not come from the database. Today the loop reads columns by name out of DataRow objects, and inventing extra DataRows for the missing sizes would be clumsy. I read the result into a small private record holding product, size, sort, quantity and net. The loop and the summary then treat a sold size and an unsold one alike, and the column names are used in one place only. The same Db.Str, Db.Int and Db.Dec conversions apply, so the figures do not move.

Sizes are matched by name without regard to case, because the sales rows are grouped by name and carry no item ID. Adding the ID to the grouping could split rows in the existing report if two items ever shared a product, a name and a sort, and that report must not change. The fill-in list is built completely before it is appended, since it looks through the same list it is about to extend.

Removed sizes need a decision. Removal only hides the item, and the sales query does not look at visibility, so a hidden size that sold in the range already shows up and should continue to, or the product total would be wrong. A hidden size that sold nothing is not worth a line, as nobody can order it. Filling in from Offered rather than Sizes gives precisely that result.

The subtotal row is fixed at 100 today, which is harmless when a product only appears because it has bill lines. With a chosen product the whole range may be empty: three sizes in use would give three rows at 0 percent and a subtotal claiming 100. When a product is given and its total is 0, the subtotal therefore shows 0. For all products the value stays 100 even at a zero total, for example when every line is fully discounted.

An ID that has no sizes should not produce a blank report that looks like a quiet week. Products already lists the items that sizes point at, together with their names, so one lookup there both validates the ID and supplies the name for the title and the filled-in rows. Anything else, including a size passed by mistake or a negative number, raises an InventoryException asking for a product that has sizes. Products does not filter on visibility, so a product whose sizes are all removed can still be reported on.

A test should first pin the call with two dates: same title, same rows, same two summary lines. Then, for one product, it should check that a size in use without sales appears at 0 in its display position, that a removed size appears only when it sold in the range, and that another product's sales do not leak in. An empty range should give zeros throughout, with the subtotal share at 0, and a plain item should be refused. The reports window probably wants a product picker later, but that is a separate step, because the present call keeps working without one.

@@ -6,7 +6,7 @@
  * RemoveSize need the administrator or Sales.ApprovedThisAction. Each validates its input, then
  * does its database work inside Db.Run and writes an audit entry. Removal only hides the item.
  * Offered filters Sizes to the switched-on sizes, and SalesBySize totals bill lines per product
- * and size.
+ * and size, for every product or for one, where the sizes that sold nothing are listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 public static class Variants
 {
     // A size of a product is a menu item that points back at it.
+
+    /// <summary>What one size of a product sold in the days of a report.</summary>
+    sealed record SizeSales(string Product, string Size, int Sort, decimal Quantity, decimal Net);
 
     /// <summary>True once the database has update 15, where the size links are kept.</summary>
     static bool _available;
@@ -61,6 +64,16 @@
     public static List<(int Id, string Name, int Sizes)> Products() => !Available ? new List<(int, string, int)>()
         : Db.Read("SELECT P.ID, P.ItemName, COUNT(S.ID) AS N FROM tblItem P INNER JOIN tblItem S ON S.VariantOf=P.ID GROUP BY P.ID, P.ItemName ORDER BY P.ItemName")
           .Rows.Cast<DataRow>().Select(r => (Db.Int(r["ID"]), Db.Str(r["ItemName"]), Db.Int(r["N"]))).ToList();
+
+    /// <summary>The sizes in use of a product that are missing from its sales, each with 0 sold.</summary>
+    static List<SizeSales> Unsold(int productId, string productName, List<SizeSales> sold)
+    {
+        // Matched by name, ignoring case, because the sales are totalled per size name. A removed
+        // size is left out: it can only be in the report through its sales.
+        return Offered(productId)
+            .Where(s => !sold.Any(r => r.Size.Equals(s.Size, StringComparison.OrdinalIgnoreCase)))
+            .Select(s => new SizeSales(productName, s.Size, s.Sort, 0, 0)).ToList();
+    }
 
     /// <summary>
     /// Gives a size to a product: a new size is added as a menu item linked to it, an existing
@@ -153,32 +166,60 @@
     /// </summary>
     public static List<SizeItem> Offered(int productId) => Sizes(productId).Where(s => s.InUse).ToList();
 
-    /// <summary>Sales by size: how many of each size were sold in those days.</summary>
-    public static Report SalesBySize(DateTime from, DateTime to)
+    /// <summary>
+    /// Sales by size: how many of each size were sold in those days. With a productId only that
+    /// product is reported, and its sizes in use that sold nothing are listed with 0.
+    /// </summary>
+    public static Report SalesBySize(DateTime from, DateTime to, int productId = 0)
     {
         Need();
-        var report = new Report { Title = "SALES BY PRODUCT AND SIZE" };
+        string productName = "";
+        if (productId != 0)
+        {
+            // Products holds only items that sizes point at, so a plain item or a size is refused.
+            var product = Products().FirstOrDefault(p => p.Id == productId);
+            if (product.Id == 0) throw new InventoryException("Choose a product that has sizes.");
+            productName = product.Name;
+        }
+        var report = new Report { Title = productId == 0 ? "SALES BY PRODUCT AND SIZE" : "SALES BY SIZE: " + productName.ToUpperInvariant() };
         var table = new DataTable();
         table.Columns.Add("Product"); table.Columns.Add("Size"); table.Columns.Add("Quantity", typeof(decimal)); table.Columns.Add("Net sales", typeof(decimal)); table.Columns.Add("Share of product %", typeof(decimal));
         // Counts only transaction types 2 and 3. The range runs from the start of from's day up
         // to, but not including, the day after to; with both on the 5th, it covers BillDate from
         // 00:00 on the 5th to before 00:00 on the 6th. Net is quantity times rate minus the line
         // discount.
-        var rows = Db.Read("SELECT P.ItemName AS Product, S.VariantName AS [Size], S.VariantSort AS Sort, SUM(D.Qty) AS Q, SUM(D.Qty*D.Rate-D.DiscountAmount) AS N " +
+        string sql = "SELECT P.ItemName AS Product, S.VariantName AS [Size], S.VariantSort AS Sort, SUM(D.Qty) AS Q, SUM(D.Qty*D.Rate-D.DiscountAmount) AS N " +
             "FROM ((tblTranDetail D INNER JOIN tblTranMaster M ON D.TranID=M.ID) INNER JOIN tblItem S ON D.ItemID=S.ID) INNER JOIN tblItem P ON S.VariantOf=P.ID " +
-            "WHERE M.TranType IN (2,3) AND M.BillDate>=? AND M.BillDate<? GROUP BY P.ItemName, S.VariantName, S.VariantSort", from.Date, to.Date.AddDays(1)).Rows.Cast<DataRow>().ToList();
-        foreach (var group in rows.GroupBy(r => Db.Str(r["Product"])).OrderBy(g => g.Key))
+            "WHERE M.TranType IN (2,3) AND M.BillDate>=? AND M.BillDate<?";
+        string groupBy = " GROUP BY P.ItemName, S.VariantName, S.VariantSort";
+        // The parameters are positional, so the product comes after the two dates.
+        var read = productId == 0
+            ? Db.Read(sql + groupBy, from.Date, to.Date.AddDays(1))
+            : Db.Read(sql + " AND S.VariantOf=?" + groupBy, from.Date, to.Date.AddDays(1), productId);
+        var rows = read.Rows.Cast<DataRow>()
+            .Select(r => new SizeSales(Db.Str(r["Product"]), Db.Str(r["Size"]), Db.Int(r["Sort"]), Db.Dec(r["Q"]), Db.Dec(r["N"]))).ToList();
+        if (productId != 0) rows.AddRange(Unsold(productId, productName, rows));
+        foreach (var group in rows.GroupBy(r => r.Product).OrderBy(g => g.Key))
         {
             // The product's total is the base for each size's share.
-            decimal total = group.Sum(r => Db.Dec(r["N"]));
-            foreach (var r in group.OrderBy(r => Db.Int(r["Sort"])))
-                table.Rows.Add(group.Key, Db.Str(r["Size"]), Db.Dec(r["Q"]), Sales.R2(Db.Dec(r["N"])), total == 0 ? 0 : Math.Round(Db.Dec(r["N"]) * 100 / total, 1));
-            // Each product ends with an "All sizes" subtotal row fixed at 100.
-            table.Rows.Add(group.Key, "All sizes", group.Sum(r => Db.Dec(r["Q"])), Sales.R2(total), 100m);
-        }
-        // Counts distinct product names among the sold rows.
-        report.Add("Products with sizes sold", rows.Select(r => Db.Str(r["Product"])).Distinct().Count().ToString());
-        report.Add("Net sales of sized products", Sales.R2(rows.Sum(r => Db.Dec(r["N"]))));
+            decimal total = group.Sum(r => r.Net);
+            foreach (var r in group.OrderBy(r => r.Sort))
+                table.Rows.Add(group.Key, r.Size, r.Quantity, Sales.R2(r.Net), total == 0 ? 0 : Math.Round(r.Net * 100 / total, 1));
+            // Each product ends with an "All sizes" subtotal row at 100, or at 0 when the one
+            // product asked for has no net sales.
+            table.Rows.Add(group.Key, "All sizes", group.Sum(r => r.Quantity), Sales.R2(total), productId != 0 && total == 0 ? 0m : 100m);
+        }
+        if (productId == 0)
+        {
+            // Counts distinct product names among the sold rows.
+            report.Add("Products with sizes sold", rows.Select(r => r.Product).Distinct().Count().ToString());
+        }
+        else
+        {
+            report.Add("Sizes sold", rows.Count(r => r.Quantity != 0).ToString());
+            report.Add("Sizes not sold", rows.Count(r => r.Quantity == 0).ToString());
+        }
+        report.Add(productId == 0 ? "Net sales of sized products" : "Net sales of " + productName, Sales.R2(rows.Sum(r => r.Net)));
         report.Tables.Add(("Sales by size", table));
         return report;
     }
